Loading the localization text is fragile in three ways. Lines are split on the running platform's newline, so an asset saved with the other line ending leaves a stray carriage return on every value. Any ';' inside a translation cuts the value short. And a language code with no matching asset, which the device locale mapping can produce, crashes start-up on a null asset. Loading should accept either line ending and keep everything after the first ';'. A language without an asset should fall back to English, and keys a translation has not covered yet should show the English text rather than the raw key.

Today the loader fetches "Loc/loc_" plus the lowercased code through `Resources.Load` and reads `asset.text` at once. It splits the text on `System.Environment.NewLine` and splits each line on every ';'. The first field becomes the key and the second the value. `GetString` then answers from that one dictionary, or returns the id unchanged.

The newline split is tied to the machine running the game, not to the file. On Android and other non-Windows targets `Environment.NewLine` is "\n". An asset saved with "\r\n" endings then splits into lines that still end in '\r'. For example, "title_fire;Fire\r\n" gives the value "Fire\r", and that carriage return is shown in the UI. It also makes equality checks on the text fail. The reverse happens on Windows with a "\n"-only file: "\r\n" never matches, so the whole asset is one line. Only its first key survives, with the text up to the next ';' as its value. Splitting on '\n' and trimming any trailing '\r' from each line gives the same result everywhere, whatever the file was saved with.

The value handling drops text silently. The loader's comment documents it, but it is a plain trap for translators: a line such as "quit_confirm;Quit?;Yes" stores "Quit?", not "Quit?;Yes". Taking the key up to the first ';' and the value as everything after it fixes this. It keeps every other documented rule. A line with no ';' is still skipped, "key;" still gives an empty value, and a repeated key still keeps its last value because the assignment overwrites. The only visible change is that values holding a ';' now come back whole. That is the point, so the header comment is rewritten to say so.

While parsing, I also strip a leading byte order mark from the text. Otherwise a BOM would become part of the first key of the file, and looking up that key would quietly return the id. That is a real hazard for a file edited in common text editors, and it costs one call.

The crash is the most serious problem. `Resources.Load` returns null when no asset has that name, and `asset.text` then throws inside `Init`, so the manager never finishes starting. The codes reach this loader from three mappings. `GetGameLocale` can return "zh_tw", for a device set to Taiwanese or "hant" Chinese. The config and system-language mappings never produce that code, so it is probably the one most likely to lack an asset. Any future mismatch between a mapping and the shipped assets would crash the same way. Rather than add a null check that leaves an empty dictionary, I want the game to fall back to English. `GetGameLocale` and both switch statements already treat "en_us" as the answer for anything unsupported, so it is the obvious choice.

To make that fallback consistent, I give the default language one name, a private constant. Three of the places that end in a plain `return "en_us"` then use it: the default case of the config mapping, the default case of the system-language mapping, and the final return of `GetGameLocale`. The explicit English cases stay literal, because they are table entries, not fallbacks. The resulting strings are identical, so none of those methods changes its result.

When the chosen code has no asset, I log an error naming it and switch `m_Language` to the default before loading again. I prefer updating `m_Language` over keeping the requested code. After the call, `m_Language` then names the text actually in use, and other code that reads it, for display or to pick assets, is not misled. If even the default asset is missing, I log that too and parse an empty string. The manager then still comes up, and `GetString` degrades to returning ids. That is already its behaviour for unknown keys.

The second half of the feature covers partly translated assets. Today a key missing from, say, "loc_fi" shows its raw id, such as "info_something", on screen. English text is a far better placeholder. So when the chosen language is not the default, I also load and parse the default asset into a second dictionary. `GetString` first asks the chosen language, then the default one, and only then returns the id. When the chosen language is the default, the second dictionary stays null, so no file is parsed twice. A missing default asset leaves it null as well.

I keep the existing dictionary lookups in `GetString`, a `ContainsKey` check followed by the indexer, in the file's own style. A stored empty value still counts as present and is returned. That matches today, where "key;" maps to "".

I split the loader into two small helpers. One loads the text for a code, returning null when the asset is absent. The other turns a text into a dictionary. The main routine calls both for the chosen and the fallback language, so the parsing rules live in one place. `m_LocData` still holds the text of the language in use, and `m_Localization` keeps its name and meaning, so nothing else that touches them changes.

I considered folding the English fallback into `GetLangCodeFromConfigFile` and `GetUnitySystemLanguage` by checking asset existence there. But `GetGameLocale` is public and is probably tested on its own for its string mapping. Mixing resource checks into pure mappings would make them depend on the build's assets. Checking at load time covers every path at once, including `SetLanguage`.

`SetLanguage` and `Init` need no change. Both end in the same load routine, so they get the new parsing, the missing-asset fallback and the English backup together. For a config code such as "en-us" or "fr-fr" whose asset exists, `m_Language` ends up as "en_us" or "fr" exactly as now. Keys found in the chosen asset return the same values unless they contained a second ';' or carried a stray '\r'. An id found nowhere, such as "no_such_key", is still returned unchanged.

A test should pin down several cases. Parsing "a;b;c" yields "b;c". A "\r\n" asset and a "\n" asset give identical dictionaries, with no trailing '\r' in any value. A key missing from a non-English language returns the English text. An unknown key returns itself. Forcing a code with no asset leaves `m_Language` at "en_us" with English strings loaded, instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Picks a language code at start, from the Android locale or else the engine's system language,
  * and loads the text asset "Loc/loc_<code>" into a dictionary. The asset holds one "key;value"
- * entry per line. GetString looks keys up, and SetLanguage switches to another code derived from a
- * config value and reloads.
+ * entry per line, with either "\n" or "\r\n" line endings; everything after the first ';' is the
+ * value. A language whose asset is missing falls back to the default language "en_us", which is
+ * also loaded alongside any other language to supply the keys it has not translated. GetString
+ * looks keys up, and SetLanguage switches to another code derived from a config value and reloads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +18,14 @@
 	/// </summary>
 	public string m_Language = "zz";
 
+	/// <summary>
+	/// Language used when the chosen one has no asset, and whose entries fill keys the chosen one lacks.
+	/// </summary>
+	private const string DEFAULT_LANGUAGE = "en_us";
+
 	string m_LocData;
 	Dictionary<string, string> m_Localization;
+	Dictionary<string, string> m_FallbackLocalization;
 
 	protected override void Init()
 	{
@@ -27,23 +35,78 @@
 
 	private void UpdateLanguageAsset()
 	{
-		TextAsset asset = (TextAsset)Resources.Load("Loc/loc_" + m_Language.ToLower(), typeof(TextAsset));
-		m_LocData = asset.text;
-		m_Localization = new Dictionary<string, string> ();
-		
-		// Splits on the platform's newline sequence. The first field is the key and the second the
-		// value, so text after a second ';' is dropped, lines with no ';' are skipped, and a
-		// repeated key keeps its last value.
-		string[] lines = m_LocData.Split(new string[] { System.Environment.NewLine }, System.StringSplitOptions.None);
+		string lLocData = LoadLocData(m_Language);
+
+		// A language without an asset, such as a device locale the game has no text for, falls
+		// back to the default language instead of failing on the missing asset.
+		if (lLocData == null && m_Language.ToLower() != DEFAULT_LANGUAGE)
+		{
+			Debug.LogError("Localization asset not found for language (" + m_Language + "), using " + DEFAULT_LANGUAGE);
+			m_Language = DEFAULT_LANGUAGE;
+			lLocData = LoadLocData(m_Language);
+		}
+
+		if (lLocData == null)
+		{
+			Debug.LogError("Localization asset not found for language (" + m_Language + ")");
+			lLocData = string.Empty;
+		}
+
+		m_LocData = lLocData;
+		m_Localization = ParseLocData(m_LocData);
+
+		// The default language is kept alongside so GetString can fill keys the chosen language has
+		// not translated yet. When the default language is the chosen one, nothing more is loaded.
+		if (m_Language.ToLower() == DEFAULT_LANGUAGE)
+		{
+			m_FallbackLocalization = null;
+		}
+		else
+		{
+			string lFallbackData = LoadLocData(DEFAULT_LANGUAGE);
+			m_FallbackLocalization = lFallbackData != null ? ParseLocData(lFallbackData) : null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the text of the asset "Loc/loc_<code>", or null when no such asset exists.
+	/// </summary>
+	private string LoadLocData(string aLanguage)
+	{
+		TextAsset asset = (TextAsset)Resources.Load("Loc/loc_" + aLanguage.ToLower(), typeof(TextAsset));
+		if (asset == null)
+			return null;
+
+		return asset.text;
+	}
+
+	/// <summary>
+	/// Reads one "key;value" entry per line. The key runs up to the first ';' and the value is
+	/// everything after it, so a value may itself hold ';'. Lines with no ';' are skipped, and a
+	/// repeated key keeps its last value.
+	/// </summary>
+	private Dictionary<string, string> ParseLocData(string aLocData)
+	{
+		Dictionary<string, string> lLocalization = new Dictionary<string, string> ();
+
+		// A byte order mark left at the start of the text would otherwise become part of the first key.
+		aLocData = aLocData.TrimStart('\uFEFF');
+
+		// Lines are split on '\n' and a trailing '\r' is dropped, so assets saved with either line
+		// ending parse the same on every platform.
+		string[] lines = aLocData.Split('\n');
 
 		for (int i=0; i<lines.Length; i++)
 		{
-			string[] keyValue = lines[i].Split(new string[] { ";" }, System.StringSplitOptions.None);
-			if (keyValue.Length > 1)
+			string line = lines[i].TrimEnd('\r');
+			int separator = line.IndexOf(';');
+			if (separator >= 0)
 			{
-				m_Localization[keyValue[0]] = keyValue[1];
+				lLocalization[line.Substring(0, separator)] = line.Substring(separator + 1);
 			}
 		}
+
+		return lLocalization;
 	}
 
 	/// <summary>
@@ -119,7 +182,7 @@
 		case "ru-ru":
 			return "ru";
 		default: 
-			return "en_us";
+			return DEFAULT_LANGUAGE;
 		}
 	}
 
@@ -162,7 +225,7 @@
 		case SystemLanguage.Russian:
 			return "ru";
 		default: 
-			return "en_us";
+			return DEFAULT_LANGUAGE;
 		}
 	}
 
@@ -218,16 +281,20 @@
 
 		Debug.LogError("Language not supported (" + lLanguage + "_" + lCountry + ")");
 
-		return "en_us";
-	}
-
-	/// <summary>
-	/// An unknown id comes back unchanged, so a missing entry yields its key instead of failing.
+		return DEFAULT_LANGUAGE;
+	}
+
+	/// <summary>
+	/// A key the chosen language lacks is looked up in the default language; an id found in neither
+	/// comes back unchanged, so a missing entry yields its key instead of failing.
 	/// </summary>
 	public string GetString(string aId)
 	{
 		if(m_Localization != null && m_Localization.ContainsKey(aId))
 			return m_Localization[aId];
+
+		if(m_FallbackLocalization != null && m_FallbackLocalization.ContainsKey(aId))
+			return m_FallbackLocalization[aId];
 		
 		return aId;
 	}
